In sentence mode a player who is stuck on the blanked section has nothing between an empty label and the complete answer. Young learners would get more from a nudge than from giving up. Please let a game screen ask for a hint that uncovers the missing section one character at a time, with the rest shown as underscores and punctuation left readable. The last character must always stay hidden. The screen should also be able to tell how many hints remain. Hints must stop once the answer is shown or the question is cleared, and existing screens should behave as before.

The quiz component knows two states for a sentence question. The blanked section starts out empty, and ShowRight later writes the stored answers back. Nothing sits between the two, so a player who recognises the sentence but cannot recall the missing words can only guess or be given everything. The base class holds both the answer and the number of the blank, so the middle step belongs here.

The pieces needed are mostly present. sectNum records which section is blank, using 1 to 4 for the section labels and 0 for none, and the setter keeps the assigned Character in a private field. A screen outside this class could read sectNum and the Character property and build a hint itself, but each screen would then repeat the mapping from number to section, and it would not know whether the blank is still open. I prefer one method on the base, ShowHint, and one property, HintsLeft.

sectNum alone cannot answer whether a hint makes sense. Assigning null to Character clears the labels but leaves the stored character as it was, and nothing in that branch's comment suggests that the blank's number is reset. A hint asked for at that moment would write a piece of the earlier sentence into a label that has just been emptied. The same number is also meaningless once the full answer is on screen. So I add a private flag, blankOpen, that says whether the blank is still waiting for the player.

The flag has three places where it changes. The null branch sets it to false, the non-null branch sets it to the value of isSenetence, and ShowRight sets it to false before it writes anything. Taking it from isSenetence at assignment time means a plain character question never has hints, even if sectNum still carries a number from a previous sentence. It also means that turning isSenetence on afterwards does not invent a blank for a question that was set up without one.

The count of hints already given, hintsShown, restarts at zero in the same spot where the new character is stored. Keeping it next to character = value ties the two together, so a second question cannot begin with characters already used up by the first. I do not reset the count in the null branch, because with the blank closed it is never consulted, and the next real character sets it to zero anyway.

What a hint shows needs some thought. Uncovering a prefix and leaving the remainder empty would look like a finished shorter answer, so every hidden character appears as an underscore. That reveals the length of the missing section as well, which I consider part of the hint. The text is rebuilt from the stored answer each time rather than patched in the label, so the result depends only on the answer and the number of hints.

Punctuation is the case that a simple substring gets wrong. If a section ends in a full stop and the rule is merely to hide the last char, two hints on a three-character section would spell out every word and hide only the stop. I therefore count and hide only what char.IsLetterOrDigit accepts. Chinese characters count as letters there, while marks such as 。 and ， do not, so marks are copied through from the first hint and never use one up.

Take a blanked section whose answer is 回家了。 in sentence mode. Today its label stays empty until ShowRight puts 回家了。 there. With the new lines HintsLeft starts at 2, because there are three letters and one stays hidden. The first ShowHint returns true and the label reads 回__。 with one hint left. The second gives 回家_。 with none left. A third returns false and leaves the label alone.

Short answers fall out of the same arithmetic. For 大人 there is one hint, 大_, and then the method returns false. For a section of a single character HintsLeft is 0 from the start, since showing that character would be the answer itself. A section without any letters would compute to minus one, so the property clamps the result with Math.Max, which the existing using System already provides. A null section also yields zero, so a gap in the data does not make the count throw.

Characters outside the basic plane are stored as two chars, and char.IsLetterOrDigit rejects each half on its own. Such a character is therefore copied through whole and shown from the first hint instead of being cut into halves. That gives it away early, but the quiz is about common characters, where this is very unlikely to come up. Walking text elements would handle it properly at the cost of more code than the case seems to deserve.

ShowHint returns a bool so that a button handler can react when there is nothing more to give, and HintsLeft lets the screen grey out the button beforehand. I make ShowHint virtual, like ShowRight and ShowWrong beside it, so a subclass can add an effect around it. The two helpers that map sectNum to an answer and to a label stay private, because they only make sense while the blank is open.

Existing callers keep what they have. The sentence window assigns null to Character, turns isSenetence on, copies sectNum to its answers and later calls ShowRight, and none of that asks for a hint. The blanked label is still empty when a question appears, because hints write to it only on request. sectNum keeps its meaning and its values, and the only new work in the existing paths is setting two private fields.

Two things still have to be checked in the subclasses. One that overrides ShowRight without calling the base would leave the blank open, and a later hint would then overwrite its answer. It is also possible that a screen puts the player's chosen text into the same label, in which case a hint replaces that text. Neither can happen until a screen starts offering hints, so both matter when a button is wired up rather than now.

A test should assign a sentence character, read the answer through sectNum, and call ShowHint until it returns false. It should check that the number of successes equals the initial HintsLeft, that the label never equals an answer containing a letter, and that punctuation stays in place. It should then check that after ShowRight, after assigning null, and for a question outside sentence mode, HintsLeft is 0 and ShowHint changes no label. Assigning a second sentence after using hints should start with a full count again.

@@ -1,7 +1,8 @@
 /*
  * Base component for a Chinese character quiz screen. Assigning a Character fills whichever of the
  * character, pinyin, phrase and four sentence-section labels are wired up. In sentence mode it
- * then blanks one randomly chosen section for the player to supply. ShowRight later writes the
+ * then blanks one randomly chosen section for the player to supply. ShowHint uncovers that section
+ * one character at a time but always keeps its last character hidden. ShowRight later writes the
  * stored answers back into the labels. Three playback methods load a voice clip for the character,
  * its sentence or its phrase from an asset bundle and play it on a shared AudioSource. Show,
  * Remove and ShowWrong do nothing here and are left for subclasses to override. The Character
@@ -78,6 +79,12 @@
     /// </summary>
     public int sectNum;
 
+    // 空缺的句段是否仍在等待作答，只有此时才能显示提示
+    private bool blankOpen;
+
+    // 当前题目已经显示的提示次数，每次提示多显示一个字
+    private int hintsShown;
+
     /// <summary>
     /// 音源
     /// </summary>
@@ -113,10 +120,13 @@
         get { return character; }
         set
         {
-            // A null value only clears the labels. The stored character and IsInit are left as
-            // they were, so ShowRight and the playback methods keep using the earlier character.
+            // A null value clears the labels and ends hinting. The stored character and IsInit are
+            // left as they were, so ShowRight and the playback methods keep using the earlier
+            // character.
             if (value == null)
             {
+                blankOpen = false;
+
                 if (ziLabel != null)
                     ziLabel.text = string.Empty;
                 if (spellLabel != null)
@@ -138,6 +148,11 @@
                 // subset of them.
                 character = value;
 
+                // A sentence question starts with an open blank and no hints given. Any other
+                // question has no blank, so no hints are available for it.
+                blankOpen = isSenetence;
+                hintsShown = 0;
+
                 if (ziLabel != null)
                 {
                     ziLabel.text = value.Source;
@@ -243,6 +258,9 @@
     /// </summary>
     public virtual void ShowRight()
     {
+        // Once the answer is on screen a hint must not overwrite it.
+        blankOpen = false;
+
         // Sentence mode restores all four sections from the stored character; otherwise the spell
         // and phrase labels get their full answers. Both paths need a character stored by the
         // setter.
@@ -280,6 +298,98 @@
     }
 
     /// <summary>
+    /// 剩余的提示次数，没有空缺的句段时为0
+    /// </summary>
+    public int HintsLeft
+    {
+        get
+        {
+            string answer = blankOpen ? GetBlankAnswer() : null;
+            if (answer == null)
+            {
+                return 0;
+            }
+
+            // Punctuation is never hidden, so only letters and digits count.
+            int letters = 0;
+            foreach (char c in answer)
+            {
+                if (char.IsLetterOrDigit(c))
+                {
+                    letters++;
+                }
+            }
+
+            // The last character is always left for the player.
+            return Math.Max(0, letters - 1 - hintsShown);
+        }
+    }
+
+    /// <summary>
+    /// 显示提示，在空缺的句段中多显示一个字
+    /// </summary>
+    /// <returns>是否显示了新的字</returns>
+    public virtual bool ShowHint()
+    {
+        if (HintsLeft == 0)
+        {
+            return false;
+        }
+
+        hintsShown++;
+
+        // The text is rebuilt from the answer each time, so with two hints given "回家了。" shows
+        // as "回家_。".
+        string hint = string.Empty;
+        int shown = 0;
+        foreach (char c in GetBlankAnswer())
+        {
+            if (!char.IsLetterOrDigit(c))
+            {
+                hint += c;
+            }
+            else if (shown < hintsShown)
+            {
+                hint += c;
+                shown++;
+            }
+            else
+            {
+                hint += "_";
+            }
+        }
+
+        GetBlankLabel().text = hint;
+        return true;
+    }
+
+    // 空缺句段的答案
+    private string GetBlankAnswer()
+    {
+        switch (sectNum)
+        {
+            case 1: return character.Sentence.Section1;
+            case 2: return character.Sentence.Section2;
+            case 3: return character.Sentence.Section3;
+            case 4: return character.Sentence.Section4;
+            default: return null;
+        }
+    }
+
+    // 空缺句段的标签
+    private UILabel GetBlankLabel()
+    {
+        switch (sectNum)
+        {
+            case 1: return sentenceSect1Label;
+            case 2: return sentenceSect2Label;
+            case 3: return sentenceSect3Label;
+            case 4: return sentenceSect4Label;
+            default: return null;
+        }
+    }
+
+    /// <summary>
     /// 显示错误结果
     /// </summary>
     public virtual void ShowWrong()
